SafeClose on the error-sending window only works while the window is on screen. If the sending thread finishes before the window has been shown, the form is disposed on that thread, and showing it afterwards fails. If the user cancels at the same moment, the call can throw or dispose the form on the wrong thread.

An early request should be remembered, return at once, and close the window as soon as it appears. A request after the window has closed should do nothing, leaving disposal to the owner. While the window is showing, SafeClose should still wait for the close to finish.

SafeClose exists so that a thread other than the UI thread can take this window down. It chooses its path with one test: if InvokeRequired is true it calls Invoke with Close, otherwise it calls Close directly. That test assumes that a false InvokeRequired means the caller is on the form's own thread. In Windows Forms this is not the only meaning, because InvokeRequired also returns false when the control has no window handle yet, or no longer has one.

The first failure is an early request. Suppose a worker finishes very quickly and calls SafeClose before the UI thread reaches ShowDialog. No handle exists, so InvokeRequired is false and Close runs on the worker. Close on a form without a handle simply disposes it. When the UI thread then calls ShowDialog, it gets an ObjectDisposedException. The quicker the sending finishes, the more likely this order becomes.

The second failure is a late request. The Cancel button closes the form when it is shown modally, and the handle is destroyed when the modal loop ends. A worker that calls SafeClose afterwards again sees InvokeRequired as false and disposes the form from the wrong thread. There is also a gap between reading InvokeRequired and calling Invoke. If the window goes away in that gap, Invoke throws on the worker, although the window is already gone and there is nothing left to close.

Both failures come from inferring the form's life stage from its handle. I prefer to record the stage explicitly in a small DisplayState enum with the values NotShown, CloseRequested, Shown and Closed, guarded by a lock because two threads use it. SafeClose then decides from the state. NotShown becomes CloseRequested and the method returns. CloseRequested and Closed need no further action. Only Shown leads to a real Close.

One alternative is to force the handle into existence in the constructor, so that Invoke always has a target. That would not be enough, because a close that arrives before ShowDialog would still be processed before the dialog is running, and it does nothing for the late case. Catching exceptions around Invoke is also weak, since the early case throws nothing in SafeClose itself and the damage only appears later, in ShowDialog.

The remembered request has to be honoured at a point where closing is safe. OnShown is a better place than OnLoad, because by then the form has finished becoming visible, whereas closing during loading interferes with a show that is still in progress. The price is that the window may flash briefly. OnShown moves the state to Shown under the lock, lets the base class raise its event, and then calls SafeClose if a request was pending. Going through SafeClose rather than Close means that a Shown handler which has already closed the form does not cause a second close.

The gap before Invoke needs more than a state check, because the user can still cancel right after the state is read. Holding the lock across Invoke is not an option: the UI thread needs the same lock in OnFormClosed, so the two threads would deadlock. BeginInvoke only posts the call and returns, so it can run while the lock is held. The form cannot pass to Closed during that time, so its handle is still there to post to. The wait then happens outside the lock, on the AsyncWaitHandle of the result. If the user's cancel wins and the handle is destroyed first, Windows Forms completes the orphaned call, so the worker is released. I wait on the handle instead of calling EndInvoke, because EndInvoke would rethrow the ObjectDisposedException of such an orphaned call.

The state has to become Closed on every way out. OnFormClosed covers Cancel and Close, for both modal and modeless use. Disposing a form that is still showing does not raise FormClosed, so Dispose marks the state as well, but only when disposing is true, since the finalizer path should not take locks. Both go through one MarkClosed helper, and both run it before calling the base method.

Take two inputs. With SafeClose called by a worker before ShowDialog, the present lines see InvokeRequired false, dispose the form, and ShowDialog throws. The new lines set CloseRequested and return, ShowDialog opens the window, and OnShown closes it. With SafeClose called after Cancel in a modal dialog, the present lines run Close on the worker and dispose the form there, while the new lines find Closed and return without touching it.

Callers can notice some differences. A request made before the window is shown no longer waits for the close, so the comments must say this. SafeClose also no longer disposes a form that was never shown or was already dismissed, so the owner has to do that; a modal form needs that from its owner anyway, but it should be checked at the call site. An exception thrown while closing on behalf of a worker now goes to the UI thread's exception handling instead of back to the worker. Finally, if one instance were shown a second time, a request arriving before it reappears would be ignored. The form is probably created afresh for each sending, which also needs checking.

Tests should pin down four orders: SafeClose before ShowDialog, where ShowDialog returns without throwing; SafeClose from a worker while the window is showing, where the form is closed by the time the call returns; SafeClose after Cancel, where the form is not disposed by the call; and SafeClose on the UI thread while showing. A loop that cancels and calls SafeClose at nearly the same moment would be useful to check that the worker neither throws nor hangs.

@@ -1,10 +1,13 @@
 /*
  * Defines a small top-most tool window with no control box. It shows a localized message, an icon
  * whose magenta pixels are drawn transparent, and a Cancel button whose DialogResult closes it
- * when shown modally. SafeClose lets another thread close it.
+ * when shown modally. SafeClose lets another thread close it at any time: a request that comes
+ * before the window is shown is kept until then, and one that comes after it has closed is
+ * ignored.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 
 #endregion
@@ -24,14 +27,31 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Safely closes this form - running it's Close() in UI thread
+		/// Safely closes this form - running it's Close() in UI thread.
+		/// If the form is not shown yet, returns at once and the form closes as soon as it is
+		/// shown. If the form is already closed, does nothing.
 		/// </summary>
 		public void SafeClose()
 		{
-			// Invoke runs Close on the form's UI thread and blocks the caller until it has
-			// finished.
-			if (this.InvokeRequired)
-				Invoke(new MethodInvoker(this.Close));
+			IAsyncResult pendingClose = null;
+			lock (this.stateLock)
+			{
+				if (this.displayState == DisplayState.NotShown)
+					this.displayState = DisplayState.CloseRequested;
+				if (this.displayState != DisplayState.Shown)
+					return;
+
+				// The form cannot become Closed while the lock is held, so its handle is still
+				// there to post to. Only post here: waiting inside the lock would deadlock with
+				// the UI thread.
+				if (this.InvokeRequired)
+					pendingClose = BeginInvoke(new MethodInvoker(this.Close));
+			}
+
+			// Block the caller until Close has finished. The wait also ends if the user closes
+			// the form first, as the posted call is then completed without being run.
+			if (pendingClose != null)
+				pendingClose.AsyncWaitHandle.WaitOne();
 			else
 				this.Close();
 		}
@@ -39,8 +59,30 @@
 		#endregion
 		#region Protected Methods
 
+		protected override void OnShown(EventArgs e)
+		{
+			bool closeNow;
+			lock (this.stateLock)
+			{
+				closeNow = this.displayState == DisplayState.CloseRequested;
+				this.displayState = DisplayState.Shown;
+			}
+			base.OnShown(e);
+			if (closeNow)
+				this.SafeClose();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.MarkClosed();
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			// A form disposed while it is showing does not raise FormClosed.
+			if (disposing)
+				this.MarkClosed();
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
@@ -48,6 +90,13 @@
 
 		#endregion
 		#region Private Methods
+
+		private void MarkClosed()
+		{
+			lock (this.stateLock)
+				this.displayState = DisplayState.Closed;
+		}
+
 		#region GUI Methods
 
 		private void InitializeComponent()
@@ -100,6 +149,17 @@
 		#endregion
 		#endregion
 		#region Private Members
+		private enum DisplayState
+		{
+			NotShown,
+			CloseRequested,
+			Shown,
+			Closed
+		}
+
+		// Guards displayState, which is used by the UI thread and by callers of SafeClose.
+		private readonly object stateLock = new object();
+		private DisplayState displayState = DisplayState.NotShown;
 		private System.ComponentModel.IContainer components;
 		#region GUI Members
 		protected System.Windows.Forms.Label label1;
